The client tests check a server tree only in fragments. Names are compared folder by folder, while paths, folder flags and occupants are checked on a few hand-picked nodes, so a client that goes wrong one level further down still passes. We want the tests to pin a whole nested tree: the order, path and kind of every node, and the occupants of every occupied model. They should also show that a change deep in the tree stays hidden until the host is cleared, and that an unknown folder inside an existing one is a 404 error.

The tests compare listings through Names, which joins the name of each node and nothing else. That string shows order and presence, but it says nothing about whether a node is a folder, whether a model is occupied, or which path leads to it. Those properties are asserted separately on nodes picked by index, so coverage depends on which indexes somebody happened to write down.

In the first test the picks are uneven. At the root, the first node is asserted to be a folder and the second to be neither a folder nor occupied. One level down, the model gets its path, its occupied flag and its occupants checked, but nothing says that the model is not a folder or that Sub is one. At the third level only the name Deep.rvt is compared, so its path is never looked at.

A concrete case shows the gap. Suppose the client returns Sub with IsFolder false. Under the present lines Names(sub) is still "Sub, Дом.rvt", the request with sub[0].PipePath still brings back Deep.rvt, and the test passes, although anything that relies on the flag to open folders would stop there. With the new lines the assertion on sub[0].IsFolder fails at once.

The second case is ToRsnPath. The only path with a separator that this test gives it is "Проекты|Дом.rvt", which holds a single pipe. An implementation that converted only the first separator would satisfy that. Given "Проекты|Sub|Deep.rvt" it would end in "/Проекты/Sub|Deep.rvt", and the new assertion expects the ending "/Проекты/Sub/Deep.rvt". I compare only the ending, because the existing assertion already fixes the scheme and host part.

More index-based assertions would close these particular holes but leave the same pattern for the next level. I prefer a helper that reads the tree the way a browsing user does: list a folder, and for each node that claims to be a folder, go on with its PipePath. WalkAsync returns one line per node, with the path, a trailing slash for a folder, and the occupants in square brackets for an occupied model. A single array then states what the whole tree should look like, and a failure points at the line that differs.

I leave Names as it is. It is still the right tool where only the set and order of files matter, and putting marks into its output would change what every existing comparison means. The walk sits next to it as a second, stricter view.

The recursion needs some care. If the client handed back a folder whose PipePath was empty or equal to its parent's, the walk would ask for the same folder again and again and the test would never finish cleanly. So WalkAsync first asserts that each PipePath is the parent's path, a pipe and the node's name, or just the name at the root. A wrong path therefore stops the walk with a readable mismatch before the next request is made, and the rule holds for every node rather than for chosen ones.

I deliberately do not render the occupied flag of a folder. The lines I have in front of me expect that flag only on models, and whether a folder containing a locked model counts as occupied is a question they do not answer. Inventing an expectation there would pin behaviour nobody has decided. For a model the flag and the names appear together: a free model is printed as its bare path, and an occupied one always gets brackets, even if the list of occupants came back empty.

The tree for the new whole-tree test is chosen to make mistakes visible. It has two folders at the root, one of them with a further folder inside, an occupied model at the root and another at the third level. Two models share the name Дом.rvt in different folders, so only the path tells them apart. The walk should print "Архив|2022|Склад.rvt [architect, engineer]" in the third line and "Beta.rvt [architect]" last, because folders come before models. The order of the two root folders is probably settled by name, as it is for files, and that is what the array states.

Caching deserves the same depth. The header says a brand-new client can get an older listing until its host is cleared, which is a statement about every folder on the host, while the existing cache case probably works only at the root. I add a case where the change happens at the third level: Deep.rvt becomes occupied and Extra.rvt appears beside it. A walk by a new client should still give the three old lines, and after ClearHost it should give four, with "Проекты|Sub|Deep.rvt [architect]" and Extra.rvt after it. That catches a clear that drops only the top listing, and also occupants that slip past the cache.

The error test has a similar blind spot. It asks for one unknown name directly below the root. A path such as "Проекты|Нет", where the first part exists, goes through the separator handling and could plausibly fall back to the parent's listing. The new lines create the parent folder with a model in it and expect the same InvalidOperationException with 404 in its message, so the two cases read alike and the existing one stays untouched.

Every existing assertion stays, including the one on the name Deep.rvt, which now reads from a local list so that its path can be checked too. The header comment has to mention the whole-tree comparison, since it describes how the tests compare listings. No new using line is needed, because the added code relies only on collections, tasks and the assertion library already in use here. What remains to be confirmed by running the tests is that the client and the server behave this way at the third level; if they do not, that is a finding worth having.

@@ -2,8 +2,9 @@
  * Checks RevitServerClient against a RevitServerStandIn. The server lists, over HTTP on a loopback
  * port, the folder tree that each test writes into its own temporary directory. Each test writes
  * files with Write and asks a client for a folder's contents by a pipe-separated path. It then
- * compares the node names, the folder and occupied flags, and the occupants. ServerTreeCache is
- * keyed by host, so a brand-new client can still get an older listing until that host is cleared.
+ * compares the node names, the folder and occupied flags, and the occupants, either folder by
+ * folder or for the whole tree at once with WalkAsync. ServerTreeCache is keyed by host, so a
+ * brand-new client can still get an older listing of any folder until that host is cleared.
  */
 using System.Net.Http;
 using RevitServer.StandIn;
@@ -49,6 +50,28 @@
     /// </summary>
     private static string Names(IEnumerable<ServerNode> nodes) => string.Join(", ", nodes.Select(n => n.Name));
 
+    /// <summary>
+    /// Lists the folder and everything below it, one line per node: the pipe path, then "/" for a
+    /// folder or the occupants in brackets for an occupied model. A folder's contents follow it.
+    /// </summary>
+    private static async Task<List<string>> WalkAsync(RevitServerClient client, string pipePath = "")
+    {
+        var lines = new List<string>();
+        foreach (var node in await client.GetContentsAsync(pipePath))
+        {
+            // Checked before going deeper: a folder that led back to its parent would never end.
+            Assert.Equal(pipePath.Length == 0 ? node.Name : pipePath + "|" + node.Name, node.PipePath);
+            if (node.IsFolder)
+            {
+                lines.Add(node.PipePath + "/");
+                lines.AddRange(await WalkAsync(client, node.PipePath));
+            }
+            else
+                lines.Add(node.PipePath + (node.IsOccupied ? " [" + string.Join(", ", node.Occupants) + "]" : ""));
+        }
+        return lines;
+    }
+
     [Fact]
     public async Task Finds_the_older_service_and_lists_folders_first_with_the_occupants_of_models()
     {
@@ -66,10 +89,14 @@
         Assert.Equal("Проекты, Alpha.rvt", Names(root));
         Assert.True(root[0].IsFolder);
         Assert.False(root[1].IsFolder || root[1].IsOccupied);
+        Assert.Equal("Проекты", root[0].PipePath);
+        Assert.Equal("Alpha.rvt", root[1].PipePath);
 
         var sub = (await client.GetContentsAsync(root[0].PipePath)).ToList();
         Assert.Equal("Sub, Дом.rvt", Names(sub));
         var model = sub[1];
+        Assert.True(sub[0].IsFolder);
+        Assert.False(model.IsFolder);
         // PipePath joins folder and file name with '|', the form GetContentsAsync takes for a
         // subfolder.
         Assert.Equal("Проекты|Дом.rvt", model.PipePath);
@@ -77,7 +104,34 @@
         Assert.Equal(["ivanov", "petrov"], model.Occupants);
         Assert.Equal("RSN://127.0.0.1/Проекты/Дом.rvt", client.ToRsnPath(model.PipePath));
 
-        Assert.Equal("Deep.rvt", Names(await client.GetContentsAsync(sub[0].PipePath)));
+        var deep = (await client.GetContentsAsync(sub[0].PipePath)).ToList();
+        Assert.Equal("Deep.rvt", Names(deep));
+        // Two separators here, and both have to be converted.
+        Assert.EndsWith("/Проекты/Sub/Deep.rvt", client.ToRsnPath(deep[0].PipePath));
+    }
+
+    [Fact]
+    public async Task Every_level_of_the_tree_has_its_paths_flags_and_occupants()
+    {
+        Write("Beta.rvt");
+        Write("Beta.rvt.locks", "architect\n");
+        Write("Архив/2022/Склад.rvt");
+        Write("Архив/2022/Склад.rvt.locks", "architect\nengineer\n");
+        // Two models share a name, so only the path tells them apart.
+        Write("Архив/Дом.rvt");
+        Write("Проекты/Дом.rvt");
+
+        string[] expected =
+        [
+            "Архив/",
+            "Архив|2022/",
+            "Архив|2022|Склад.rvt [architect, engineer]",
+            "Архив|Дом.rvt",
+            "Проекты/",
+            "Проекты|Дом.rvt",
+            "Beta.rvt [architect]",
+        ];
+        Assert.Equal(expected, await WalkAsync(new RevitServerClient(_host)));
     }
 
     [Fact]
@@ -102,6 +156,23 @@
     }
 
     [Fact]
+    public async Task A_change_deep_in_the_tree_is_hidden_until_the_host_is_cleared()
+    {
+        Write("Проекты/Sub/Deep.rvt");
+        string[] before = ["Проекты/", "Проекты|Sub/", "Проекты|Sub|Deep.rvt"];
+        Assert.Equal(before, await WalkAsync(new RevitServerClient(_host)));
+
+        // Neither the new occupant nor the new model shows while the folder's listing is cached.
+        Write("Проекты/Sub/Deep.rvt.locks", "architect\n");
+        Write("Проекты/Sub/Extra.rvt");
+        Assert.Equal(before, await WalkAsync(new RevitServerClient(_host)));
+
+        ServerTreeCache.ClearHost(_host);
+        string[] after = ["Проекты/", "Проекты|Sub/", "Проекты|Sub|Deep.rvt [architect]", "Проекты|Sub|Extra.rvt"];
+        Assert.Equal(after, await WalkAsync(new RevitServerClient(_host)));
+    }
+
+    [Fact]
     public async Task An_unknown_path_or_host_is_an_error()
     {
         var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => new RevitServerClient(_host).GetContentsAsync("Нет"));
@@ -109,6 +180,11 @@
         // whose message carries the 404 status.
         Assert.Contains("404", missing.Message);
 
+        // The same holds when only the last part of the path is unknown.
+        Write("Проекты/Дом.rvt");
+        var nested = await Assert.ThrowsAsync<InvalidOperationException>(() => new RevitServerClient(_host).GetContentsAsync("Проекты|Нет"));
+        Assert.Contains("404", nested.Message);
+
         // A port with nothing listening is expected to surface as HttpRequestException, not
         // wrapped.
         await Assert.ThrowsAsync<HttpRequestException>(() => new RevitServerClient("127.0.0.1:" + TestServers.FreePort()).GetContentsAsync(""));
